The Form 8854 summary list does not make clear whose record each row is. First name, middle initial and last name are run together without spaces. Two records whose customer names are empty both read "[ NOT GIVEN ]", so a user may edit or delete the wrong one.

Show next to each name whether the record belongs to the taxpayer or the spouse, and pass the same information to the dialog that picks several records for deletion. Separate the parts of the name with single spaces. Record IDs, row order and the existing placeholder stay as they are.

Each row of the summary list carries two values today: the record ID from form_8854ID and a resolved name. The name comes from f8854_whose_ind. When that code is "P" or "S", the method looks up the customer with the same relation and replaces the code with that customer's name. After the replacement, the row no longer contains the code, so the user cannot tell which of the two filers the record belongs to.

This matters when the names do not help. If the customer rows for "P" and "S" both exist but their name fields are empty, both records end up as "[ NOT GIVEN ]". The rows are then identical on screen, although the data behind them distinguishes them perfectly well. The same happens when two people share the same name.

The name itself is also harder to read than it should be. Both branches concatenate first_name, middle_initial and last_name with nothing in between. For a "P" record whose customer is stored as "Ann", "B" and "Lee", the present lines produce "AnnBLee". Under the new lines the name cell reads "Ann B Lee" and the new cell beside it reads "Taxpayer".

A second example is an "S" record whose customer row has three empty name fields. The present lines give strName an empty string, which the following check turns into "[ NOT GIVEN ]", and nothing else in the row says more. Under the new lines the name cell still reads "[ NOT GIVEN ]", but the filer cell reads "Spouse", so the row can be identified.

The deletion picker has the same gap. Its table has three values per row, and the middle one, AddiInfo, is always an empty string, both in the caption row and in the record rows. The column is meant for additional information and this screen has a useful value for it, so I fill it with the filer instead of squeezing the filer into RecDesc. The dialog probably shows AddiInfo beside the description, but that still has to be checked in the running dialog, including whether the caption fits.

I consider appending the filer to the name, for example "Ann B Lee (Spouse)", which would need no new column. I decide against it because the name cell also feeds RecDesc in the picker, and mixing two facts in one string makes both harder to read when the name is missing. A separate column keeps the name a name and lines the filer up from row to row.

The position of the new value is important. The picker reads SubItems[0] as the record ID and SubItems[1] as the name, so the filer has to come last, as SubItems[2]. ListView matches the strings of an item to its columns by position, which means that strFiler must also be the last entry in Columns.AddRange. With that order, no index that is already in use changes its meaning.

For the lookup I replace the two nearly identical branches with one method that takes the code. It builds the query from the code only after checking that the code is exactly "P" or "S", so the query text is the same as it is today in both cases. Any other code is returned as it stands, and so is the code when no customer row is found. An "S" record without a customer therefore still shows "S" in the name cell, now with "Spouse" beside it.

The caption needs its own small method, because it depends only on the code and not on the customer data. "P" gives "Taxpayer" and "S" gives "Spouse". I infer the reading of these codes from the customer relation they select. For any other value, including an empty one, the caption is an empty string: the name cell already shows the stored code or the placeholder, and inventing a filer would be worse than showing none.

Joining the name parts needs some care. Putting a space between all three fields unconditionally would give two spaces when the middle initial is empty, and a name of two spaces when all fields are empty. That second case would slip past the comparison with the empty string and lose the placeholder. So I trim each part, skip the empty ones and add a space only when something has already been collected. "Ann", "" and "Lee" then give "Ann Lee", and three empty fields still give an empty string.

Trimming has one visible side effect. A customer whose name fields contain only blanks shows a blank cell today, because the concatenated string is not empty. With the new lines it becomes "[ NOT GIVEN ]", which is what the placeholder is for, and I adjust the comment above the check to say so.

The layout has to make room without growing the control. The name label and the name column are both 567 wide. I reduce both to 437 and give the filer label and column the remaining 130, so the total remains 567. The name label starts at x = 15, so the filer label starts at 452 and ends at 582, where the old name label ended. The new label copies the styling of the name label, so the two read as one header row.

Callers are not affected by any of this. The other Form 8854 pages and the navigation code create this control with its parameterless constructor, and neither the constructor's signature nor the control's name changes. The new label, column and methods are private.

A test should pin down the joining first: all three parts present, an empty middle initial, parts padded with blanks, and all parts empty. Then it should check rows for the codes "P", "S", empty and something unknown, each with the expected name and filer, and an "S" row without a customer. Finally, the table passed to the picker should hold "Name" and "Filer" in its caption row, and the name, the filer and the record ID, in that order, in each later row.

@@ -37,6 +37,16 @@
 		/// Visible column holding the resolved filer name; it is the second subitem of each row.
 		/// </summary>
 		private System.Windows.Forms.ColumnHeader strName;
+		/// <summary>
+		/// Heading above the filer column; its text is also the caption of the extra information
+		/// in the multi-record delete dialog.
+		/// </summary>
+		private System.Windows.Forms.Label lblLvwF8854Filer;
+		/// <summary>
+		/// Visible column telling whether the record belongs to the taxpayer or the spouse; it is
+		/// the third subitem of each row.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader strFiler;
 		private System.Windows.Forms.ListView lvwF8854Summary;
 		/// <summary>
 		/// Designer sets this column's width to 0, so the record ID is hidden yet remains
@@ -167,12 +177,15 @@
 				pickDT.Columns.Add("AddiInfo");
 				pickDT.Columns.Add("UniqueID");
 
-				// The first row carries only the column caption, and each later row holds name,
-				// empty extra info and record ID.
-				pickDT.Rows.Add(new string[]{this.lblLvwF8854Name.Text,"",""});
+				// The first row carries only the column captions, and each later row holds name,
+				// filer and record ID.
+				pickDT.Rows.Add(new string[]{this.lblLvwF8854Name.Text,this.lblLvwF8854Filer.Text,""});
 
 				for (int i=0; i<this.lvwF8854Summary.Items.Count ; i++)
-					pickDT.Rows.Add(new string[]{this.lvwF8854Summary.Items[i].SubItems[1].Text.Trim(),"",this.lvwF8854Summary.Items[i].SubItems[0].Text.Trim()});
+				{
+					ListViewItem lviRecord = this.lvwF8854Summary.Items[i];
+					pickDT.Rows.Add(new string[]{lviRecord.SubItems[1].Text.Trim(),lviRecord.SubItems[2].Text.Trim(),lviRecord.SubItems[0].Text.Trim()});
+				}
 					
 				
 				frmMultiEntryDelete objMD = new frmMultiEntryDelete("FED", "Form 8854", false, pickDT);
@@ -379,6 +392,66 @@
 			}
 		}
 
+		/// <summary>
+		/// 'P' gives the taxpayer caption and 'S' the spouse caption; any other code has no caption
+		/// and gives an empty string.
+		/// </summary>
+		private string GetFilerCaption(string strWhoseInd)
+		{
+			if (strWhoseInd == "P")
+				return "Taxpayer";
+
+			if (strWhoseInd == "S")
+				return "Spouse";
+
+			return "";
+		}
+
+		/// <summary>
+		/// Resolves 'P' and 'S' to the name of the customer with that relation. Any other code, or a
+		/// code without a customer row, is returned as stored.
+		/// </summary>
+		private string GetFilerName(string strWhoseInd)
+		{
+			if (strWhoseInd != "P" && strWhoseInd != "S")
+				return strWhoseInd;
+
+			DataTable dt = XMLConnect.XMLQuery("select first_name,last_name,middle_initial from customer where relation='" + strWhoseInd + "'");
+
+			if (dt.Rows.Count == 0)
+				return strWhoseInd;
+
+			return this.JoinNameParts(new string[]{
+				dt.Rows[0]["first_name"].ToString(),
+				dt.Rows[0]["middle_initial"].ToString(),
+				dt.Rows[0]["last_name"].ToString()
+			});
+		}
+
+		/// <summary>
+		/// Joins the parts with single spaces and skips blank ones, so a missing middle initial
+		/// leaves no double space and a name without any part stays empty.
+		/// </summary>
+		private string JoinNameParts(string[] arrParts)
+		{
+			string strJoined = "";
+
+			for (int i=0; i<arrParts.Length; i++)
+			{
+				string strPart = arrParts[i].Trim();
+
+				if (strPart != "")
+				{
+					if (strJoined != "")
+						strJoined += " ";
+
+					strJoined += strPart;
+				}
+			}
+
+			return strJoined;
+		}
+
 		private void ReloadF8854Summary()
 		{
 			// Sets the region name that the catch block passes to the exception log.
@@ -412,38 +485,19 @@
 
 				for (int intloop=0; intloop<form8854Rec.Rows.Count; intloop++) 
 				{
-					// 'P' and 'S' are resolved to the customer with that relation; any other code
-					// is shown as stored.
-					string strName = form8854Rec.Rows[intloop]["f8854_whose_ind"].ToString();
-
-					if (strName == "P")
-					{
-						dt = XMLConnect.XMLQuery("select first_name,last_name,middle_initial from customer where relation='P'");
-
-						if (dt.Rows.Count>0)
-						{
-							// Concatenates first name, middle initial and last name with no
-							// separators.
-							strName = dt.Rows[0]["first_name"].ToString() + dt.Rows[0]["middle_initial"].ToString() + dt.Rows[0]["last_name"].ToString();
-						}
-					}
-					else if (strName == "S")
-					{
-						dt = XMLConnect.XMLQuery("select first_name,last_name,middle_initial from customer where relation='S'");
-						if (dt.Rows.Count>0)
-						{
-							strName =dt.Rows[0]["first_name"].ToString() + dt.Rows[0]["middle_initial"].ToString() + dt.Rows[0]["last_name"].ToString();
-						}
-					}
+					string strWhoseInd = form8854Rec.Rows[intloop]["f8854_whose_ind"].ToString();
+					string strName = this.GetFilerName(strWhoseInd);
 
 					// This placeholder covers an empty code and a customer row whose name fields
-					// are all empty.
+					// are all empty or blank; the filer column still tells such rows apart.
 					if (strName=="")
 						strName="[ NOT GIVEN ]";
 
+					// The order must match the columns of the list: ID, name, filer.
 					string[] items = new string[]{	
 													 form8854Rec.Rows[intloop]["form_8854ID"].ToString(),
-													 strName
+													 strName,
+													 this.GetFilerCaption(strWhoseInd)
 												 };
 					this.lvwF8854Summary.Items.Add(new ListViewItem(items));
 
@@ -544,7 +598,9 @@
 			this.lblHR1 = new System.Windows.Forms.Label();
 			this.lblF8854Summary = new System.Windows.Forms.Label();
 			this.lblLvwF8854Name = new System.Windows.Forms.Label();
+			this.lblLvwF8854Filer = new System.Windows.Forms.Label();
 			this.strName = new System.Windows.Forms.ColumnHeader();
+			this.strFiler = new System.Windows.Forms.ColumnHeader();
 			this.lvwF8854Summary = new System.Windows.Forms.ListView();
 			this.Form8854ID = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
@@ -643,16 +699,35 @@
 			this.lblLvwF8854Name.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblLvwF8854Name.Location = new System.Drawing.Point(15, 43);
 			this.lblLvwF8854Name.Name = "lblLvwF8854Name";
-			this.lblLvwF8854Name.Size = new System.Drawing.Size(567, 22);
+			this.lblLvwF8854Name.Size = new System.Drawing.Size(437, 22);
 			this.lblLvwF8854Name.TabIndex = 1043;
 			this.lblLvwF8854Name.Text = "Name";
 			this.lblLvwF8854Name.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblLvwF8854Filer
+			// 
+			this.lblLvwF8854Filer.BackColor = System.Drawing.Color.LightGray;
+			this.lblLvwF8854Filer.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblLvwF8854Filer.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.lblLvwF8854Filer.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblLvwF8854Filer.Location = new System.Drawing.Point(452, 43);
+			this.lblLvwF8854Filer.Name = "lblLvwF8854Filer";
+			this.lblLvwF8854Filer.Size = new System.Drawing.Size(130, 22);
+			this.lblLvwF8854Filer.TabIndex = 1044;
+			this.lblLvwF8854Filer.Text = "Filer";
+			this.lblLvwF8854Filer.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// strName
 			// 
 			this.strName.Text = "";
 			this.strName.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-			this.strName.Width = 567;
+			this.strName.Width = 437;
+			// 
+			// strFiler
+			// 
+			this.strFiler.Text = "";
+			this.strFiler.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.strFiler.Width = 130;
 			// 
 			// lvwF8854Summary
 			// 
@@ -660,7 +735,8 @@
 			this.lvwF8854Summary.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lvwF8854Summary.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.Form8854ID,
-            this.strName});
+            this.strName,
+            this.strFiler});
 			this.lvwF8854Summary.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lvwF8854Summary.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(88)), ((System.Byte)(18)), ((System.Byte)(80)));
 			this.lvwF8854Summary.FullRowSelect = true;
@@ -692,6 +768,7 @@
 			this.Controls.Add(this.lblHR1);
 			this.Controls.Add(this.lblF8854Summary);
 			this.Controls.Add(this.lblLvwF8854Name);
+			this.Controls.Add(this.lblLvwF8854Filer);
 			this.Controls.Add(this.lvwF8854Summary);
 			this.ForeColor = System.Drawing.Color.Black;
 			this.Name = "JALVOTIXFedGARLALIO8854Summary";
